The friends service tests only count records and filter List by id, so they never check that what Create or Edit stores is what Get returns afterwards. A service that kept the id but lost the message or status, or left a deleted record reachable through Get, would still pass. The Edit test only checks that the subject changed, not that it became the new value, and it never confirms that putting the old subject back worked. Please make the success tests read stored records back through Get, and cover Get for an id that was never stored.

Today the success tests check what they can through counts and id filters. Create_FriendsService_Pass checks that the count rose by one, that Create returned true, and that exactly one listed record has the fake id. Delete_FriendsService_Pass checks the count is back to the setup value and that no listed record has the fake id. Edit_FriendsService_Pass checks that the subject of the edited record is no longer the old one. None of these but the Edit test touches the field values of a stored record, and none uses Get on the record it just stored or removed.

That leaves real holes. Suppose the fake record has id 6 and Subject "Fake-Subject-6", Message "Fake-Message-6", Status "Fake-Status-6", as the comment on BuildFakeFriends describes when stored ids run up to 5. Under the present lines, a Create that stored a Friends with id 6 but an empty Message still passes: the count goes up, there is one record with id 6, and nothing else is asked. Under the new lines the Create test reads id 6 back through Get and compares every field, so that same service fails with "Message is not added as expected".

The Edit test has the mirror problem. Its last real check is AreNotEqual(OldSubject, lFriends[0].Subject), which passes for any subject other than the old one, including an empty one. I want it to also demand that the subject equals "FakeName", both in the listed record and in what Get returns. The restoring Edit at the end is currently unchecked; since every test shares the static repository, a failed restore silently changes what later tests see. I will check that the restoring call returns true and that Get then shows the old subject, and the comment that says the result is not checked has to go.

For Delete, the list filter already shows that no record with the fake id remains, but Get is a separate path in the service and could still answer from something stale. One more assertion that Get on the deleted id gives null closes that.

The four field comparisons would now appear in Create, and the Edit check wants at least the subject. Rather than copy the block that Get_FriendsService_Pass writes out by hand, I add a small static helper in the fake objects region that asserts the read-back record is not null and then compares id, Created, Subject, Message and Status. I keep the message texts the Get test already uses, so a failure reads the same wherever it comes from. I leave Get_FriendsService_Pass itself alone; it works on the first stored record as a local and does not need the helper, and rewriting it would only churn a test that is fine.

For the failure side, Get_FriendsService_Fail only tries -1. A negative id is an easy case: a service could reject it by a sign check and still return something for a positive id it does not hold. The built record is the natural second probe, because setup gives it an id one above every stored id and does not store it. A new test calls Get with that id and expects null with the same message as the -1 case. Cleanup then calls Delete on a record that was never stored, which already happens after every test that does not store the fake record, so nothing new is introduced there.

Get's return is used with property access in the existing Get test and compared to null in the failure test, so it is a reference type, and List results are already cast with as Friends in this class. I pass Get results to the helper the same way, with as Friends, so the call reads like its neighbours and the null check in the helper catches a missing record instead of a NullReferenceException on the first field.

Created is a DateTime set from DateTime.Now in BuildFakeFriends. Comparing it after a round trip is exact only if the repository keeps the value as is, which a fake repository holding objects in memory very probably does; the existing Get test already compares Created the same way, so I am not adding a stricter demand than the file already makes.

I also update the header comment, whose line about success tests speaks only of counts and id lookups, to say that stored records are read back through Get, so it stays true. No names used by the rest of the program change; the additions are one helper and one test method inside the test class, and every existing assertion stays as it was. What these tests now pin down is that Create and Edit store exactly the fields they are given, that Delete makes the id unreachable through Get as well as List, that Get returns null for an id above every stored one, and that the Edit test leaves the shared repository as it found it.

@@ -3,8 +3,9 @@
  * Edit calls. The repository sits in a static field, so every test in the class shares its
  * records, while setup builds a new service over it, makes a record whose id is above every stored
  * id, and notes the record count. Success tests compare counts and id lookups against that noted
- * count; failure tests pass null or a negative id and expect a RulesException or a false or null
- * result. Cleanup deletes the built record after each test, whether or not the test stored it.
+ * count and read stored records back through Get; failure tests pass null, a negative id or the
+ * unstored built id and expect a RulesException or a false or null result. Cleanup deletes the
+ * built record after each test, whether or not the test stored it.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Web.Mvc;
@@ -132,6 +133,9 @@
             List<Friends> lFriends = _target.List().Where(x => x.id == FakeRecord.id).ToList();
 
             Assert.IsTrue(lFriends.Count == 1, "List result did not return the expected value");
+
+            // Reading the new id back through Get must return the values that were stored.
+            AssertSameFriend(FakeRecord, _target.Get(FakeRecord.id) as Friends);
         }
 
         /// <summary>
@@ -155,6 +159,9 @@
 
             // No record with the fake id may remain once it is deleted.
             Assert.IsTrue(lFriends.Count == 0, "List result did not return the expected value");
+
+            // Get must no longer find the deleted id either.
+            Assert.AreEqual(null, _target.Get(FakeRecord.id), "Deleted record was still returned");
         }
 
         /// <summary>
@@ -183,9 +190,16 @@
             // Fails if the stored subject was already "FakeName", since then the edit changes
             // nothing.
             Assert.AreNotEqual(OldSubject, lFriends[0].Subject, "Subject was change correctly");
+            // The stored subject must be the new value, in the list and through Get.
+            Assert.AreEqual("FakeName", lFriends[0].Subject, "Subject was not stored as edited");
+            AssertSameFriend(FriendsToEdit, _target.Get(FriendsToEdit.id) as Friends);
             FriendsToEdit.Subject = OldSubject;
-            // The result of this restoring Edit is not checked.
-            _target.Edit(FriendsToEdit);
+            // The restoring Edit must succeed, so later tests see the original subject.
+            bool restored = _target.Edit(FriendsToEdit);
+            Assert.AreEqual(true, restored, "Restored Record as expected");
+            Friends restoredRecord = _target.Get(FriendsToEdit.id) as Friends;
+            Assert.IsNotNull(restoredRecord, "Restored record was not returned as expected");
+            Assert.AreEqual(OldSubject, restoredRecord.Subject, "Subject was not restored as expected");
         }
         #endregion
 
@@ -213,6 +227,20 @@
 
             // -1 is used as an id that no stored record has; Get must return null for it.
             var input = _target.Get(-1);
+
+            // Assert
+            Assert.AreEqual(null, input, "Missing record not found as expected");
+        }
+
+        /// <summary>
+        /// The built record's id is one above every stored id and setup does not store it, so Get
+        /// must return null for it as well.
+        /// </summary>
+        [TestMethod]
+        public void Get_FriendsService_UnstoredId_Fail()
+        {
+            // Act
+            var input = _target.Get(FakeRecord.id);
 
             // Assert
             Assert.AreEqual(null, input, "Missing record not found as expected");
@@ -269,6 +297,20 @@
             };
         }
 
+        /// <summary>
+        /// Checks that a record read back through the service carries the same field values as
+        /// the record that was stored.
+        /// </summary>
+        static void AssertSameFriend(Friends expected, Friends actual)
+        {
+            Assert.IsNotNull(actual, "Stored record was not returned as expected");
+            Assert.AreEqual(expected.id, actual.id, "id is not added as expected");
+            Assert.AreEqual(expected.Created, actual.Created, "Created is not added as expected");
+            Assert.AreEqual(expected.Subject, actual.Subject, "Subject is not added as expected");
+            Assert.AreEqual(expected.Message, actual.Message, "Message is not added as expected");
+            Assert.AreEqual(expected.Status, actual.Status, "Status is not added as expected");
+        }
+
         static string FieldBuilder(string name, int i)
         {
             // For example FieldBuilder("Status", 6) gives "Fake-Status-6".
